A bound view of devices does not follow changes to a device's image, state text or colour: only selection changes are announced, so a row keeps its old picture, text and colour until something else makes it refresh. Changing Image, State or SelectedColor to a different value should notify subscribers under that property's name. Reassigning what is already held should stay silent, and stored settings should remain unannounced.

Image, State and SelectedColor are plain auto-properties, so assigning them stores the value and tells nobody. The opening comment says as much: IsSelected is the only member that raises PropertyChanged. Yet all four are the view state of a device row, and State and SelectedColor sound like the very things that move while a list is on screen. A binding reads such a property once, subscribes, and then waits for a notification that never arrives. The row looks stuck even though the object holds the new value.

The class already has OnPropertyChanged, taking a property name, so the three properties only need backing fields and setters that call it. I leave the stored settings alone. Making all of them notify would turn a long list of simple declarations into a very long class for values that are probably edited through a form and saved, not changed live under a view. I also prefer three explicit setters to a shared generic setter helper, because Image needs a different comparison from the two strings.

That comparison is the one subtle point. For State and SelectedColor, ordinary string inequality is right: two equal strings are interchangeable, so skipping the write loses nothing. Uri equality is looser, since it can disregard the fragment. If the Image setter used it, assigning an address that differs from the held one only after the # could be dropped, and the getter would go on returning the old Uri, which the auto-property never does. Comparing references keeps every newly assigned Uri. The cost is an occasional redundant notification when a caller builds a fresh Uri for the same address, and that is harmless.

Take a new device with a subscriber attached, where State is null. Assigning "Online" today stores the text and raises nothing; with the new setter it stores the text and raises one event named "State". Assigning "Online" again raises nothing. Setting SelectedColor from "Red" to null raises one event, and the getter then returns null. In each case the field is written before the event goes out, so a handler that reads the property back gets the new value. The starting values stay null, because the backing fields have no initializers.

The backing fields carry NotMapped just as _isSelected does, so the mapping treats them alike. The opening comment has to change as well, since its claim about IsSelected becomes false. One thing still to check is whether any subscriber treats every PropertyChanged as a selection change without looking at the name, because it would now run more often. A test should pin down one event with the right name per real change, silence on a repeated value, the new value being readable inside the handler, and a Uri differing only in its fragment being kept.

@@ -2,9 +2,9 @@
  * Holds the settings and state of one device row as a mutable object. The class is tagged with the
  * table name "Devices", and IdDevices carries the key attribute. Most properties start from fixed
  * defaults or from values read from Oids and SharedUtils when the object is built. Properties in
- * the NotMapped region hold view state such as an image, state text, colour and selection. Only
- * IsSelected raises PropertyChanged, so a bound view is notified of selection changes but of no
- * other property change.
+ * the NotMapped region hold view state such as an image, state text, colour and selection. These
+ * four raise PropertyChanged when they change, so a bound view follows them; the stored settings
+ * raise no notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -149,11 +149,46 @@
         /// mapping, so they live only in memory alongside the stored settings.
         /// </summary>
         [NotMapped]
-        public Uri Image { get; set; }
-        [NotMapped]
-        public string State { get; set; }
-        [NotMapped]
-        public string SelectedColor { get; set; }
+        private Uri _image;
+        [NotMapped]
+        public Uri Image
+        {
+            get { return _image; }
+            set
+            {
+                // Uri equality can ignore the fragment, so references are compared instead and
+                // every newly assigned Uri is kept.
+                if (ReferenceEquals(_image, value)) return;
+                _image = value;
+                OnPropertyChanged("Image");
+            }
+        }
+        [NotMapped]
+        private string _state;
+        [NotMapped]
+        public string State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value) return;
+                _state = value;
+                OnPropertyChanged("State");
+            }
+        }
+        [NotMapped]
+        private string _selectedColor;
+        [NotMapped]
+        public string SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                if (_selectedColor == value) return;
+                _selectedColor = value;
+                OnPropertyChanged("SelectedColor");
+            }
+        }
         [NotMapped]
         private bool _isSelected=false;
         [NotMapped]
